When the control's font changes, either set on the control itself or inherited from the form it sits on, the caption resizes but nothing repositions it. The caption is no longer vertically centered, and the help icon stays at the caption's old right edge, so it can overlap a wider caption. The layout should follow font changes the same way it follows size and visibility changes.

Today `ChangeLayout` runs in five cases: when `LabelText`, `BorderTick` or `TitleOffset` is set, and from `OnSizeChanged` and `OnVisibleChanged`. Every position it computes that depends on the caption reads `labelText`'s current bounds. The caption's Top is `(this.Height - this.labelText.Height) / 2`, and the help icon's Left is `this.labelText.Right`. `labelText` is an AutoSize label, so its width and height come from its text and its font. A text change is covered, because `ChangeLayout` assigns the text before it measures anything. A font change is not covered.

WinForms raises `OnFontChanged` on this control in two situations. One is when someone sets its Font. The other is when the parent's font changes and this control has no font of its own, which is the usual case for a control placed on a settings form. The base implementation then forwards the change to the child controls, and the caption resizes itself. Because no override is hooked in, the positions computed earlier become stale. Take a control height of 26 and a caption height of 12: Top is 7. If a larger font raises the caption's height to, say, 18, Top stays 7 under the current code and the caption sits low. It should be (26 - 18) / 2 = 4. The caption also gets wider, but `picBoxHelp.Left` keeps the old `labelText.Right`, so the icon ends up on top of the text.

The fix is to override `OnFontChanged` and rerun `ChangeLayout`. Order matters here, and it is the opposite of the existing `OnSizeChanged` and `OnVisibleChanged` overrides, which run the layout before calling the base method. Control's `OnFontChanged` is what passes the new font down to `labelText`. If `ChangeLayout` ran first, it would measure the caption at its old size and repeat the bug. So `base.OnFontChanged(e)` has to run first and the layout second. I will add a short comment saying so, so that nobody later "tidies" it to match the other two overrides. I considered an alternative: subscribing to `labelText.SizeChanged`. That would also catch the resize, but `ChangeLayout` itself assigns `labelText.Text`, so it would call back into itself on every caption change. Hooking the font change is the direct cause and stays simple.

Nothing else about the layout changes. The icon keeps its fixed 30×16 size, and the line keeps spanning `this.Width`. The line's Top depends only on the control's height and `borderTick`, so a font change does not move it. The properties callers set, `LabelText`, `BorderTick`, `TitleOffset` and `SetToolTip`, behave exactly as before. The file's header comment lists which changes rerun the layout, so I will add font changes to that list.

A test should host the control on a form and set the form's Font to something noticeably larger. It should then assert that `labelText.Top` equals `(Height - labelText.Height) / 2` and that `picBoxHelp.Left` equals `labelText.Right`. It should also set the control's own Font directly and check the same two conditions, so that both the inherited path and the direct path are covered.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows a caption over a horizontal line spanning its full width, with an
  * optional help icon placed right after the caption that shows a tooltip. Setting LabelText,
- * BorderTick or TitleOffset stores the value and reruns ChangeLayout. Size and visibility changes
- * also rerun ChangeLayout, so the caption, line and icon stay vertically centered.
+ * BorderTick or TitleOffset stores the value and reruns ChangeLayout. Size, visibility and font
+ * changes also rerun ChangeLayout, so the caption, line and icon stay vertically centered and the
+ * icon keeps following the caption's right edge when the caption resizes.
  */
 using System;
 
@@ -42,6 +43,13 @@
         {
             this.ChangeLayout();
             base.OnVisibleChanged(e);
+        }
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The base call passes the new font on to the caption, which auto-sizes to it; the
+            // layout has to run afterwards so it measures the caption at its new size.
+            base.OnFontChanged(e);
+            this.ChangeLayout();
         }
         private void ChangeLayout()
         {
